Images with a palette only work when the palette's base colour space is RGB. If the base is DeviceGray or DeviceCMYK, reading the image fails with "Indexed colour spaces based on … are not supported." If the base is an ICC profile with one or four components, the colour space is accepted but no palette stands behind it. These are ordinary ways to store scans and print artwork, so please support palettes over gray and CMYK, both as device spaces and through ICC profiles, with correct colours. RGB palettes must come out exactly as today, and other bases should still be refused.

The gap sits in how a palette image finds its colours. CreateIndexed looks at the name of the base colour space and knows two answers: DeviceRGB gives an IndexedColorSpace, ICCBased gives an IccIndexedColorSpace. Everything else falls to the NotSupportedException below them. A palette over DeviceGray or DeviceCMYK is therefore refused outright, although the lookup table for it is as simple as the RGB one.

The ICC route has a quieter version of the same gap. The constructor of IccIndexedColorSpace reads /N from the profile and assigns palette only when the count is 3. For one or four components nothing is assigned and nothing is thrown, so the object looks usable while its palette field is null. The trouble then shows up only when somebody asks for the palette, away from the place that knows the reason.

Both gaps come down to one assumption in ReadColors. It fixes the number of components at 3 with a local constant and takes three consecutive bytes as red, green and blue. An Indexed lookup actually stores as many bytes per entry as the base space has components: one for gray, three for RGB, four for CMYK. Once that width and the conversion of a single entry can vary, the rest of the palette code has no reason to care about the base.

Simply letting the new bases through to the present reader would be wrong. A gray table for 256 entries holds 256 bytes, and reading it in threes runs off the end at entry 85, where the second byte would be at index 256. CMYK would be worse, because four bytes per entry is more than enough to satisfy a three-byte reader. It would finish without complaint and return false colours.

So I give IndexedColorSpace two small protected members, Components and ToColor, and have ReadColors use them. Their default versions are 3 and the same FromArgb call on three neighbouring bytes. GrayIndexedColorSpace and CmykIndexedColorSpace override both. ReadColors is already virtual, so I could override that instead, but then each subclass would need the private lookup field and its own copy of the loop. Varying only the entry keeps the loop in one place.

I also consider passing a component count to the constructor and switching on it inside ReadColors. That is a little shorter, but it leaves a class that accepts counts it cannot interpret. The colour-space types around it are small classes where the type carries the meaning, and following that pattern makes the dispatch in CreateIndexed read naturally: one name, one class.

Gray is direct: the single byte becomes red, green and blue alike. For CMYK I use the plain device conversion from the PDF specification, where each of red, green and blue is one minus the sum of its complementary ink and black, capped at one. In bytes that is 255 minus the smaller of 255 and the sum. The multiplicative formula is a common alternative and gives somewhat lighter dark tones, but the additive one is the documented device rule and needs only integer arithmetic.

Take a DeviceGray base, a palette size of 2 and the lookup bytes 0 and 128. Today CreateIndexed throws with the message that indexed colour spaces based on DeviceGray are not supported. With the new classes entry 0 reads offset 0 and is black, and entry 1 reads offset 1 and is 128,128,128. If the same table sits on an ICC profile whose /N is 1, today the palette field stays null; afterwards it gives the same two grays.

For CMYK take two entries, 0 0 0 0 and 0 255 255 0. The first has no ink and becomes 255,255,255. The second has full magenta and yellow, so red is 255 and green and blue are 0. The present three-byte reading would turn the table's first triple into black, which shows how misleading that shortcut would be. An entry such as 100 0 0 200 exercises the cap: cyan plus black is 300, so red is 0, while green and blue are 55.

ICC profiles need a decision too. Converting through the profile itself would be the precise answer, but the existing class already treats a three-component profile as plain RGB and never applies the profile. I treat one component as gray and four as CMYK in the same spirit. The colours of a CMYK profile will therefore be approximate, and the class comment should say that the components are read as device values.

For any other /N the constructor keeps doing what it does now and leaves palette unset. PDF allows only 1, 3 and 4 for an ICC profile, so this concerns malformed files. Throwing from the constructor would look tidier, but code that only wants the raw index bytes probably never touches the palette, and it would begin to fail where it gets an answer today. I leave that case alone.

The bounds behaviour carries over in kind. A lookup shorter than Components times PaletteSize still fails by indexing at the first short entry, and extra trailing bytes are still ignored because the loop stops at PaletteSize. For RGB the offsets are the same i * 3, i * 3 + 1 and i * 3 + 2, so those palettes are identical. The comments that speak of three bytes, of /N being 3 and of the accepted bases all become false, so they have to change along with the code.

A visible consequence is that an image with one of these device bases can now be described and read where the factory used to throw. Code that fetches the sample data of such an image should then receive palette indices, as it does for an RGB palette. The bitmap path most likely asks the colour space for its palette through the common base class, in which case it needs nothing further, but that still has to be checked against a real file.

Tests should pin the two-entry gray table and the CMYK entries above, including the one that hits the cap, each through a device base and through an ICC profile. An RGB table such as 0 0 0 255 255 255 must still give black and then white. One case with another base, for example Lab, should still raise NotSupportedException with its present text, and a CMYK table one byte too short should fail instead of producing a partial colour.

@@ -672,8 +672,9 @@
         }
 
         /// <summary>
-        /// Palette colour space over an RGB base. The lookup holds three bytes per entry, and
-        /// Colors reads and caches them on first access.
+        /// Palette colour space over an RGB base, and the parent of the palettes over gray and
+        /// CMYK. The lookup holds Components bytes per entry, three for RGB, and Colors reads and
+        /// caches them on first access.
         /// </summary>
         private class IndexedColorSpace : PaletteColorSpace
         {
@@ -690,19 +691,33 @@
             }
 
             /// <summary>
-            /// Entry i takes bytes 3i, 3i+1 and 3i+2 as red, green and blue, with alpha 255.
+            /// Number of lookup bytes that make up one palette entry, which is the number of
+            /// components of the base colour space.
+            /// </summary>
+            protected virtual int Components => 3;
+
+            /// <summary>
+            /// Converts the entry starting at offset to a colour with alpha 255. Here the three
+            /// bytes are red, green and blue.
+            /// </summary>
+            protected virtual Color ToColor(byte[] bytes, int offset)
+            {
+                return Color.FromArgb(bytes[offset], bytes[offset + 1], bytes[offset + 2]);
+            }
+
+            /// <summary>
+            /// Entry i starts at byte Components × i and is converted by ToColor. Over RGB,
             /// PaletteSize 2 and lookup bytes 0 0 0 255 255 255 give black, then white. The lookup
-            /// must hold at least 3 × PaletteSize bytes, or indexing throws at the first short
-            /// entry.
+            /// must hold at least Components × PaletteSize bytes, or indexing throws at the first
+            /// short entry.
             /// </summary>
             protected virtual IEnumerable<Color> ReadColors()
             {
-                const int components = 3;
                 var bytes = ReadLookupBytes(lookup).ToArray();
                 int count = PaletteSize;
 
                 for (int i = 0; i < count; i++)
-                    yield return Color.FromArgb(bytes[i * components], bytes[i * components + 1], bytes[i * components + 2]);
+                    yield return ToColor(bytes, i * Components);
             }
 
             /// <summary>
@@ -726,6 +741,55 @@
             /// The first read turns ReadColors into an array; later reads return that same array.
             /// </summary>
             public virtual Color[] Colors => colors ?? (colors = ReadColors().ToArray());
+        }
+
+        /// <summary>
+        /// Palette colour space over a gray base, with one lookup byte per entry.
+        /// </summary>
+        private class GrayIndexedColorSpace : IndexedColorSpace
+        {
+            public GrayIndexedColorSpace(PdfObject lookup, int paletteSize) : base(lookup, paletteSize)
+            {
+            }
+
+            protected override int Components => 1;
+
+            /// <summary>
+            /// The single byte is the gray level, 0 for black and 255 for white.
+            /// </summary>
+            protected override Color ToColor(byte[] bytes, int offset)
+            {
+                int level = bytes[offset];
+                return Color.FromArgb(level, level, level);
+            }
+        }
+
+        /// <summary>
+        /// Palette colour space over a CMYK base, with four lookup bytes per entry in the order
+        /// cyan, magenta, yellow, black.
+        /// </summary>
+        private class CmykIndexedColorSpace : IndexedColorSpace
+        {
+            public CmykIndexedColorSpace(PdfObject lookup, int paletteSize) : base(lookup, paletteSize)
+            {
+            }
+
+            protected override int Components => 4;
+
+            /// <summary>
+            /// Uses the device conversion of the PDF specification: each of red, green and blue is
+            /// 255 less the sum of its complementary ink and black, with the sum capped at 255.
+            /// Bytes 0 255 255 0 give pure red.
+            /// </summary>
+            protected override Color ToColor(byte[] bytes, int offset)
+            {
+                int black = bytes[offset + 3];
+
+                return Color.FromArgb(
+                    255 - Math.Min(255, bytes[offset] + black),
+                    255 - Math.Min(255, bytes[offset + 1] + black),
+                    255 - Math.Min(255, bytes[offset + 2] + black));
+            }
         }
 
         /// <summary>
@@ -783,9 +847,10 @@
         }
 
         /// <summary>
-        /// Indexed space whose base is ICC-based. The palette is delegated to an IndexedColorSpace
-        /// that reads RGB triples from the lookup, and that inner space is built only when the
-        /// profile's /N is 3.
+        /// Indexed space whose base is ICC-based. The palette is delegated to an inner palette
+        /// space chosen by the profile's /N: 1 reads the lookup as gray, 3 as RGB and 4 as CMYK.
+        /// The components are taken as device values, without applying the profile. Any other
+        /// count builds no inner space.
         /// </summary>
         private class IccIndexedColorSpace : PaletteColorSpace
         {
@@ -805,8 +870,20 @@
 
                 int components = profile.Elements.GetInteger("/N");
 
-                if (components == 3)
-                    palette = new IndexedColorSpace(lookup, paletteSize);
+                switch (components)
+                {
+                    case 1:
+                        palette = new GrayIndexedColorSpace(lookup, paletteSize);
+                        break;
+
+                    case 3:
+                        palette = new IndexedColorSpace(lookup, paletteSize);
+                        break;
+
+                    case 4:
+                        palette = new CmykIndexedColorSpace(lookup, paletteSize);
+                        break;
+                }
             }
 
             public override ColorPalette CreatePalette()
@@ -1027,9 +1104,9 @@
 
             /// <summary>
             /// Reads an Indexed array laid out as [Indexed base hival lookup]. The palette size is
-            /// hival + 1, so hival 255 gives 256 entries. Only DeviceRGB and ICC-based bases are
-            /// accepted; others throw NotSupportedException. The lookup item is passed on
-            /// unresolved, and ReadLookupBytes follows it when it is a reference.
+            /// hival + 1, so hival 255 gives 256 entries. DeviceRGB, DeviceGray, DeviceCMYK and
+            /// ICC-based bases are accepted; others throw NotSupportedException. The lookup item
+            /// is passed on unresolved, and ReadLookupBytes follows it when it is a reference.
             /// </summary>
             private static ImageColorSpace CreateIndexed(PdfObject colorSpace)
             {
@@ -1049,6 +1126,12 @@
                 if (GetName(baseColorSpace) == "DeviceRGB")
                     return new IndexedColorSpace(lookup, paletteSize);
 
+                if (GetName(baseColorSpace) == "DeviceGray")
+                    return new GrayIndexedColorSpace(lookup, paletteSize);
+
+                if (GetName(baseColorSpace) == "DeviceCMYK")
+                    return new CmykIndexedColorSpace(lookup, paletteSize);
+
                 if (GetName(baseColorSpace) == "ICCBased")
                     return new IccIndexedColorSpace(baseColorSpace, paletteSize, lookup);
 
